Properties from the model JSON only reach an entity when they arrive in one exact shape: an array of name/value pairs whose values are strings. An "Attributes" object that maps names to values is dropped without a trace, and numbers, lists or nested structures have no proper handling, neither there nor in the file comments and model fields. We want all of this exported as readable properties. Nested parts should stay recognisable by name, plain lists should become one property, numbers should read the same on every machine, and null values should write nothing. String values must come out exactly as today.

The attribute step in ExportEntityAttributes looks up "Attributes" in the JSON and then does its work only if jattributes.IsArray holds. Each element is expected to have "name" and "value", and both are read with GetString. There is no branch for anything else, so an "Attributes" value that is an object passes the lookup, fails the array test and leaves no property behind. Nothing is logged at that spot either, so the loss goes unnoticed.

The second half of the problem is the value itself. GetString is asked for text whatever the value holds. I infer from its name that it is meant for string values, so a number is probably refused, and a list or nested object certainly has no single string to hand back. Either way the present lines contain no rule for how such a value should look as a property, and that rule is what is missing.

The same assumption sits in the file-level comments and in the beginModel case. Banner, File Note, File Date, File User, Project and MDB are each read with GetString, and so are "Model project" and "Model Name". If I taught only the attribute loop about other kinds of value, the same JSON would be treated in two ways depending on which entity it lands on. I want one routine that decides how a value becomes properties, and every property read from JSON should go through it.

A concrete case for the object form: "Attributes" is {"Material": "Steel", "Weight": 12.5}. Under the present lines IsArray is false and the entity gets neither property. Under the new lines AddJsonAttributes walks the keys and writes Material with the text Steel and Weight with the text 12.5, in the same property group the array form already uses.

A concrete case for nesting: an array entry with the name Position and the value {"X": 100, "Y": 250.5}. Today GetString is called on an object, which cannot give a useful text. With AddJsonValue the entry becomes two properties, Position.X with 100 and Position.Y with 250.5. The parent name stays in front, so a reader can see where the numbers belong, and two nested structures that both have an X do not collide.

I considered turning nested values into their JSON text and storing that as one property. It is much shorter, but it puts braces and quotes in front of someone looking at a property panel, and no single coordinate can be searched for. Opening a separate property group per nested structure is another option, yet it would scatter attributes of one source over many groups. Flattening into dotted names keeps the existing group and keeps each value separate.

Lists need their own decision. When every item is a plain value, separate properties would be noise, so ["A", "B"] under Tags becomes one property, Tags, with the text A; B. When the list mixes in structures or nulls, joining no longer works. An item that is a name/value pair then extends the parent name, and any other item gets its zero-based position, as in Points[0].X. So [1, null, 3] gives entries for positions 0 and 2 and does not quietly shift the third value.

Null gets a simple rule: it writes no property. An empty object or an empty list ends the same way, because there is nothing to iterate over. An empty string is different. It is a real string value, goes through GetString and is still written. For the file comments this means a null File Note leaves that line out, while a key that is absent altogether is still read through the indexer as before. I am deliberately not making the listed keys optional.

Numbers have to be independent of the machine. The plain ToString on a fractional value would follow the current culture, so 12.5 could turn into 12,5 on some workstations, and two exports of one model would differ. GetScalarText therefore formats doubles with the invariant culture and the round-trip format. Strings go through the same GetString as now, so their text does not change. Whole numbers and booleans use the value's own ToString, which is enough for them.

In the array form, an item counts as a named entry only when it is an object with both "name" and "value" and the name is a plain value. An object lacking that pair is read as a map of its own, so [{"Area": 4}] gives Area with 4. The side effect is that {"name": "X"} with no value becomes a property called name. I accept that, since it keeps the information. A bare string in the outer array has nothing to be named by, so it is skipped.

Compatibility for the shape that works today is the main constraint. For an array of string pairs, the new path visits the items in the same order and makes the same AddGroupProperty call with the same name, text, group and id. Two items that share a name still produce two calls, because I do not merge anything. The scene code passes its data to StartEntity and passes null for geometry, and the null check on jdata stays in place, so neither call has to change.

The entity names are a separate matter. GroupName feeds current_group_name, which the id generator uses to build paths, so it has to stay a single string, and I leave the reading of it alone. The beginModel log line does need attention. It calls GetString on "Model Name" as well, so a numeric model name would get past the property and then meet the old assumption one line later. Interpolating the JSON value directly prints the same text for a string and copes with the other kinds.

The routines lean on members of the JSON library beyond IsArray: IsObject, IsString, IsDouble, Keys and the explicit conversion to double. They are ordinary public members of LitJson's JsonData as I know it, but the build should confirm them for the version referenced here. Going through Keys and the indexer is also safer than enumerating an object directly, because that enumeration would not yield plain JsonData items.

A test should first pin the old shape: two string pairs give exactly two properties, in order, in the same group. Next come the object form, the Position example, a plain list, the mixed list with a null in the middle, and a null value that writes nothing. One case should run under a culture with a decimal comma and still expect 12.5. For the file comments, a banner given as a list of two lines should come out as one joined Banner property.

@@ -1,6 +1,8 @@
 /*
  * Creates entities for the RVM hierarchy and attaches names and properties to them in the entity
- * storage. StartEntity opens a base entity, writes attributes according to the action type, then
+ * storage. A property value may be any kind of JSON value: nested ones are flattened into several
+ * properties with composed names, and a list of plain values becomes one property.
+ * StartEntity opens a base entity, writes attributes according to the action type, then
  * pushes an id path. DoneEntity closes the base entity and pops that path, so the two calls must
  * be paired. The static current_group_name is set by group and object actions and is read by the
  * id generator and by Scene. A nested exporter writes file-level comments taken from the file-info
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LitJson;
 using vim;
 using vim.Vimexp2;
@@ -23,6 +27,21 @@
         /// </summary>
         private const string avevaGroupName = "AVEVA";
 
+        /// <summary>
+        /// Property group name for the file-level comments.
+        /// </summary>
+        private const string fileCommentsGroupName = "PDMS File Comments";
+
+        /// <summary>
+        /// Stands between the name of a nested JSON value and the names inside it.
+        /// </summary>
+        private const string nameSeparator = ".";
+
+        /// <summary>
+        /// Stands between the items of a JSON list that is written as one property.
+        /// </summary>
+        private const string listSeparator = "; ";
+
         private readonly EvvirelIdGenerator _evvirelIdGenerator;
 
         /// <summary>
@@ -71,17 +90,18 @@
 
         /// <summary>
         /// Writes four file-info fields and two model fields under "PDMS File Comments" and tags
-        /// the entity type as "File". Every listed key is read from the JSON.
+        /// the entity type as "File". Every listed key is read from the JSON and may hold any kind
+        /// of value; a null value writes no property.
         /// </summary>
         public void ExportEntityAttributes(int item_id, JsonData file_info, JsonData jdata)
         {
-            AddGroupProperty("Banner", file_info["FInfo"].GetString(), "PDMS File Comments", item_id);
-            AddGroupProperty("File Note", file_info["Fnote"].GetString(), "PDMS File Comments", item_id);
-            AddGroupProperty("File Date", file_info["Fdate"].GetString(), "PDMS File Comments", item_id);
-            AddGroupProperty("File User", file_info["Fuser"].GetString(), "PDMS File Comments", item_id);
-
-            AddGroupProperty("Project", jdata["Model project"].GetString(), "PDMS File Comments", item_id);
-            AddGroupProperty("MDB", jdata["Model Name"].GetString(), "PDMS File Comments", item_id);
+            AddJsonValue("Banner", file_info["FInfo"], fileCommentsGroupName, item_id);
+            AddJsonValue("File Note", file_info["Fnote"], fileCommentsGroupName, item_id);
+            AddJsonValue("File Date", file_info["Fdate"], fileCommentsGroupName, item_id);
+            AddJsonValue("File User", file_info["Fuser"], fileCommentsGroupName, item_id);
+
+            AddJsonValue("Project", jdata["Model project"], fileCommentsGroupName, item_id);
+            AddJsonValue("MDB", jdata["Model Name"], fileCommentsGroupName, item_id);
 
             storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "File");
         }
@@ -90,7 +110,8 @@
         /// <summary>
         /// The group stack depth is used only for log indentation. beginFile sets no name but still
         /// receives the JSON and attProps properties. Geometry returns early, so geometry entities
-        /// get a name only.
+        /// get a name only. Property values may be any kind of JSON value, while the group and
+        /// object names are read as strings.
         /// </summary>
         public void ExportEntityAttributes(int item_id, JsonData jdata, ActionType actionType, IReadOnlyDictionary<string, string> attProps)
         {
@@ -100,9 +121,9 @@
                 case ActionType.beginModel:
                     storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, "Model");
 
-                    AddGroupProperty("Model project", jdata["Model project"].GetString(), null, item_id);
-                    AddGroupProperty("Model Name", jdata["Model Name"].GetString(), null, item_id);
-                    DorviLin.SLog.Write($"{GetIndent(level)}    ->{"Model name"} [{jdata["Model Name"].GetString()}]");
+                    AddJsonValue("Model project", jdata["Model project"], null, item_id);
+                    AddJsonValue("Model Name", jdata["Model Name"], null, item_id);
+                    DorviLin.SLog.Write($"{GetIndent(level)}    ->{"Model name"} [{jdata["Model Name"]}]");
                     break;
                 case ActionType.biginGroup:
                     current_group_name = jdata["GroupName"].GetString();
@@ -129,16 +150,12 @@
             }
 
             JsonData jattributes;
-            // Attributes are read only when they form an array of objects with "name" and "value".
-            // They are filed under "PDMS", and null jdata or a non-array value is skipped.
+            // Attributes come as an array of name/value objects or as one object that maps names to
+            // values. All are filed under the same group, and null jdata is skipped.
             if (jdata != null && jdata.TryGetValue("Attributes", out jattributes))
             {
                 var groupname = "PDMS";
-                if (jattributes.IsArray)
-                    foreach (JsonData jattr in jattributes)
-                    {
-                        AddGroupProperty(jattr["name"].GetString(), jattr["value"].GetString(), groupname, item_id);
-                    }
+                AddJsonAttributes(jattributes, groupname, item_id);
             }
             
             
@@ -148,6 +165,79 @@
                     AddGroupProperty(prop.Key, prop.Value, avevaGroupName, item_id);
             }
 
+        }
+
+        /// <summary>
+        /// Writes a set of attributes, given either as an object that maps names to values or as an
+        /// array of objects with "name" and "value". An array object without that pair is read as a
+        /// map itself. Anything else carries no attribute name and is skipped.
+        /// </summary>
+        private void AddJsonAttributes(JsonData attributes, string groupName, int item_id)
+        {
+            if (attributes == null)
+                return;
+
+            if (attributes.IsObject)
+            {
+                foreach (string key in attributes.Keys)
+                    AddJsonValue(key, attributes[key], groupName, item_id);
+            }
+            else if (attributes.IsArray)
+            {
+                foreach (JsonData entry in attributes)
+                {
+                    string name;
+                    JsonData value;
+                    if (TryReadNamedValue(entry, out name, out value))
+                        AddJsonValue(name, value, groupName, item_id);
+                    else if (entry != null && entry.IsObject)
+                        AddJsonAttributes(entry, groupName, item_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON value. An object gives one property per member, named "name.member", and
+        /// null gives none.
+        /// </summary>
+        private void AddJsonValue(string name, JsonData value, string groupName, int item_id)
+        {
+            if (value == null)
+                return;
+
+            if (value.IsObject)
+            {
+                foreach (string key in value.Keys)
+                    AddJsonValue(name + nameSeparator + key, value[key], groupName, item_id);
+            }
+            else if (value.IsArray)
+                AddJsonList(name, value, groupName, item_id);
+            else
+                AddGroupProperty(name, GetScalarText(value), groupName, item_id);
+        }
+
+        /// <summary>
+        /// A list of plain values becomes one joined property. In any other list a name/value object
+        /// is written as "name.item", and the remaining items as "name[index]", counted from zero.
+        /// </summary>
+        private void AddJsonList(string name, JsonData list, string groupName, int item_id)
+        {
+            var items = list.Cast<JsonData>().ToList();
+            if (items.Count > 0 && items.All(IsScalar))
+            {
+                AddGroupProperty(name, string.Join(listSeparator, items.Select(GetScalarText)), groupName, item_id);
+                return;
+            }
+
+            for (var i = 0; i < items.Count; ++i)
+            {
+                string itemName;
+                JsonData itemValue;
+                if (TryReadNamedValue(items[i], out itemName, out itemValue))
+                    AddJsonValue(name + nameSeparator + itemName, itemValue, groupName, item_id);
+                else
+                    AddJsonValue($"{name}[{i}]", items[i], groupName, item_id);
+            }
         }
 
         /// <summary>
@@ -162,6 +252,42 @@
         }
 
         /// <summary>
+        /// True only for an object that has both "name" and "value", with a plain value as name.
+        /// </summary>
+        static bool TryReadNamedValue(JsonData entry, out string name, out JsonData value)
+        {
+            name = null;
+            value = null;
+
+            JsonData nameData;
+            if (entry == null || !entry.IsObject
+                || !entry.TryGetValue("name", out nameData)
+                || !entry.TryGetValue("value", out value)
+                || !IsScalar(nameData))
+                return false;
+
+            name = GetScalarText(nameData);
+            return true;
+        }
+
+        static bool IsScalar(JsonData value)
+        {
+            return value != null && !value.IsObject && !value.IsArray;
+        }
+
+        /// <summary>
+        /// Fractional numbers use the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        static string GetScalarText(JsonData value)
+        {
+            if (value.IsString)
+                return value.GetString();
+            if (value.IsDouble)
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Attributes are written before the path push because the RVM id generator reads
         /// current_group_name, which the group and object cases set.
         /// </summary>
